The rule that picks a display name for medication variable types in the data set UI helpers is hard to follow. The two medication entity types are tested once together and then again one by one, and the same resource lookup is written out four times with only the item name differing. Nothing tells callers that a type name may be null, and the output variable overload has no documentation at all. Make the medication rule short and stated once, and document what each overload returns. Every name shown today must stay exactly the same.

The overload that takes a category, an entity type and a variable type carries the real rule. For medication it first computes `isDosage`, then enters a block if the entity type is `MedicationExposureBlock` or `MedicationExposureBlockGroup`, and inside that block asks again which of the two it is. Each inner branch then chooses between a dosage and an exposure text. So two yes-or-no questions end up as three conditions, two conditional expressions and four complete calls to `GetListItemText`.

The cause is that two separate choices are tangled together. The entity type decides which pair of names applies, and the category decides which name of the pair is used. The present shape repeats the second choice inside each branch of the first, and repeats the list name `DataSetVariableType` with it. The outer condition adds nothing, because the inner tests cover exactly the two values it lets through. A reader still has to work that out before being sure that control never leaves the block without a return for those two types.

I separate the choices. The overload keeps one plain test per medication entity type, and each hands its pair of item names to a private helper, `GetMedicationTypeDisplayName`. The helper compares the category with `VariableGroupCategory.MedicationDosage`, picks one of the two items and does the single lookup in `DataSetVariableType`. A future change to how medication names are looked up then touches one call, and a new medication-like entity type needs one more test with its own pair.

One tempting alternative is to build the item name from parts, since all four begin with `Medication` and two continue with `Group`. I reject that because the names are resource keys: someone searching the code for `MedicationGroupDosage` should find it written whole. A `switch` on the entity type would also read well, but the neighbouring check for `Observation` and `Microsite` is already an `if` with an early return. Keeping that form leaves the check untouched and makes the method a flat sequence of tests.

Take the category `MedicationDosage` with the entity type `MedicationExposureBlockGroup`. Today `isDosage` is true, the outer condition passes, the first inner test fails, and the second returns the text for `MedicationGroupDosage`. Under the new lines the first test fails, the second passes `MedicationGroupDosage` and `MedicationGroupExposure` to the helper, and the helper picks the first. With any other category and `MedicationExposureBlock`, both forms ask for `MedicationExposure`. The list and the resource type are the same in each case, so the texts are too.

For `Observation`, neither medication test matches in either form, and control reaches the existing lookup in the `VariableType` list by `variableType.IntValue`. An entity type outside all four reaches the final `return null`. That line sits one space too far left, and I align it with the rest of the body while I am working right beside it. The order of the checks does not matter to the outcome, since an entity type can equal only one of the values tested.

The null result is the part a caller can trip over, and the comments do not mention it. The summary speaks of "some popular data set variable types", which hints that others exist but not what happens to them. I add a returns comment to the overload itself, and to the two overloads that take a filter row and an input variable, because the filter row one converts its values and passes them on, and the input variable one passes its values straight on. Returning a fallback text instead would change what callers receive, so I only describe the behaviour.

The output variable overload has no comment at all, although it has its own rule: it checks for `OutputVariableType.SingleSource` first. I give it a summary saying that a single-source variable is named after its input variable where that has a type name, and that otherwise the name of the output variable type is used. Its body stays as it is. All public signatures stay as they are too, and the only new member is private, so no calling code has to change.

A test should pin the item requested for each combination: both medication entity types with the dosage category and with one other category, which gives four distinct items from `DataSetVariableType`. It should also cover `Observation` and `Microsite` going to the `VariableType` list, and one remaining entity type giving null. This probably needs a stand-in resource provider behind `ApplicationContext`, and whether one can be set there still has to be checked. The four item names deserve the closest look, because swapping the two arguments of a pair would compile without complaint.

@@ -12,6 +12,7 @@
   /// Gets the display name of a data set variable type.
   /// </summary>
   /// <param name="filterVariableRow">The filter variable row.</param>
+  /// <returns>The display name, or null if the entity type of the variable has no type name.</returns>
   public static string GetDataSetVariableTypeDisplayName( FilterDataSet.FilterVariableRow filterVariableRow )
   {
     return GetDataSetVariableTypeDisplayName( ( VariableGroupCategory ) filterVariableRow.CategoryId, ( DataSetExportableEntityType ) filterVariableRow.EntityTypeId,
@@ -22,6 +23,7 @@
   /// Gets the display name of data set variable type.
   /// </summary>
   /// <param name="inputVariable">The data set input variable.</param>
+  /// <returns>The display name, or null if the entity type of the variable has no type name.</returns>
   public static string GetDataSetVariableTypeDisplayName( DataSetInputVariable inputVariable )
   {
     return GetDataSetVariableTypeDisplayName( inputVariable.Category, inputVariable.EntityType, inputVariable.VariableType );
@@ -33,33 +35,40 @@
   /// <param name="category">The category.</param>
   /// <param name="entityType">Type of the entity.</param>
   /// <param name="variableType">Type of the variable.</param>
+  /// <returns>The display name, or null if the entity type has no type name.</returns>
   public static string GetDataSetVariableTypeDisplayName( VariableGroupCategory category,
       DataSetExportableEntityType entityType, VariableType variableType )
   {
-    bool isDosage = category == VariableGroupCategory.MedicationDosage;
-    if( entityType == DataSetExportableEntityType.MedicationExposureBlock || entityType == DataSetExportableEntityType.MedicationExposureBlockGroup )
-    {
-      if( entityType == DataSetExportableEntityType.MedicationExposureBlock )
-      {
-        return isDosage
-            ? ApplicationContext.ResourceProvider.GetListItemText( ResourceType.List, "DataSetVariableType", "MedicationDosage" )
-            : ApplicationContext.ResourceProvider.GetListItemText( ResourceType.List, "DataSetVariableType", "MedicationExposure" );
-      }
+    if( entityType == DataSetExportableEntityType.MedicationExposureBlock )
+      return GetMedicationTypeDisplayName( category, "MedicationDosage", "MedicationExposure" );
 
-      if( entityType == DataSetExportableEntityType.MedicationExposureBlockGroup )
-      {
-        return isDosage
-            ? ApplicationContext.ResourceProvider.GetListItemText( ResourceType.List, "DataSetVariableType", "MedicationGroupDosage" )
-            : ApplicationContext.ResourceProvider.GetListItemText( ResourceType.List, "DataSetVariableType", "MedicationGroupExposure" );
-      }
-    }
+    if( entityType == DataSetExportableEntityType.MedicationExposureBlockGroup )
+      return GetMedicationTypeDisplayName( category, "MedicationGroupDosage", "MedicationGroupExposure" );
 
     if( entityType == DataSetExportableEntityType.Observation || entityType == DataSetExportableEntityType.Microsite )
       return ApplicationContext.ResourceProvider.GetListItemText( ResourceType.List, "VariableType", variableType.IntValue );
 
-   return null;
+    return null;
   }
 
+  /// <summary>
+  /// Gets the display name of a medication variable type.
+  /// </summary>
+  /// <param name="category">The category.</param>
+  /// <param name="dosageItem">The list item used for the medication dosage category.</param>
+  /// <param name="exposureItem">The list item used for every other category.</param>
+  private static string GetMedicationTypeDisplayName( VariableGroupCategory category, string dosageItem, string exposureItem )
+  {
+    string listItem = category == VariableGroupCategory.MedicationDosage ? dosageItem : exposureItem;
+
+    return ApplicationContext.ResourceProvider.GetListItemText( ResourceType.List, "DataSetVariableType", listItem );
+  }
+
+  /// <summary>
+  /// Gets the display name of the type of a data set output variable. A single source variable is named
+  /// after its input variable if that has a type name, otherwise the name of the output variable type is used.
+  /// </summary>
+  /// <param name="variable">The data set output variable.</param>
   public static string GetDataSetVariableTypeDisplayName( DataSetOutputVariable variable )
   {
     if( variable.OutputVariableType == OutputVariableType.SingleSource )
